A child who wants to start a picture over has no way to do it: the painter only adds crayon or eraser stamps, and the canvas is wiped just once, when it is first set up. Let the page that owns the painter wipe the whole canvas at any moment, including a previously loaded painting, and leave it as blank as a fresh one. No mark made before the wipe may reappear afterwards. Wiping counts as changing the painting, so the listener hears about it if it has not been told already, and leaving then saves the blank canvas.

The painter can only add to its canvas. Crayon and eraser stamps both go through the brush camera into _renderTexture, and the one place that empties that texture is the setup code right after _renderTexture.Create(). There the texture is bound, cleared to Color(1, 1, 1, 0) and unbound again. Since this sits inline in setup, nothing can ask for it later, and someone who wants a fresh sheet has to rub the whole picture out with the eraser.

The clearing itself is already right, so I want to reuse it and not write a second version. I move those statements into a private ClearRenderTexture and let setup call it at the same point, before the texture is assigned to _brushcamera.targetTexture. The save and restore of RenderTexture.active moves with it, which matters more now than before: a wipe in the middle of a session must not leave other rendering pointed at the canvas.

The alternative is to create a new RenderTexture for each wipe. I reject it because the brush camera holds a reference to the current one, and the canvas material samples it too, so both would need rewiring and the old texture would need releasing. Clearing in place keeps every reference valid. Covering the canvas with eraser stamps is no better, because that draws over the pixels and does not return them to the transparent state that setup leaves.

The public entry point is ClearPainting, next to the other operations the page can ask for. I do not tie it to a palette button. That would need a button object in the scene, and whether one exists still has to be checked; a lookup for a missing one would break the handler. The page can connect whatever control it likes.

Timing is the first trap. Stamps are created in Update and drawn later in the same frame, and OnRenderObject destroys them only after that. If a wipe arrives between creation and drawing, the texture is cleared and the waiting stamps then land on the blank sheet. So ClearPainting has to destroy them and empty _brushlist first. Destroy takes effect after the update loop and before rendering, which is early enough for a wipe requested from a button handler. OnRenderObject does exactly the same work, so both share DiscardStamps.

The second trap is movement that has been tracked but not yet stamped. The segment between _prev_pt and _current_pt could still turn into stamps after the wipe, if painting was disabled while the finger moved, for instance. Setting _prev_pt to _current_pt drops that segment. A finger that stays down can carry on painting from its latest tracked position, which seems the natural result.

Then there is the modified flag. The listener receives null on exit when nothing has been painted. Suppose an old painting is loaded, no stroke is made and the canvas is wiped: with _is_painting_modified still false, leaving would report no change and the old painting would probably come back next time. So a wipe has to set the flag and notify, as a first stamp does. I accept that wiping an already blank canvas also counts as a change, because the painter keeps no record of whether the texture holds a loaded picture.

To keep the single notification honest I put the check, the assignment and the OnPaintingModified call into MarkPaintingModified, used by both paths. Take a first movement that yields three stamps. At present the first stamp finds the flag false, sets it and calls the listener, and the other two do nothing: one call. With the shared method the count is still one. Three stamps followed by a wipe also give one call, and so does a wipe followed by three stamps, only earlier. For the pixels, a spot painted at alpha 1 stays that way today unless something is drawn over it; after a wipe it reads as (1, 1, 1, 0), the same as after setup.

A wipe can also be requested before setup has run, when _renderTexture is still null. Binding null as the active target means the screen, so GL.Clear would blank the display instead of the canvas. ClearPainting therefore returns early in that case, with no notification, since no canvas exists yet. The description at the top of the class says the listener is told on the first stroke and gets null when nothing was painted; both statements need to mention wiping.

A test should paint, wipe, let a frame render and read the texture back, expecting alpha 0 everywhere. It should also wipe in the same frame in which stamps are created and expect no trace of them. With a recording listener it should expect exactly one OnPaintingModified call whichever of stroke and wipe comes first, and a non-null texture on exit after a wipe alone. A wipe before setup should do nothing and raise no error.

@@ -3,9 +3,9 @@
  * offscreen texture shown on the canvas object. Start builds and clears that render texture.
  * Update turns touch movement into evenly spaced stamp objects, and OnRenderObject destroys them
  * after they have been drawn. Palette buttons reach OnButtonUp and change the colour, thickness
- * and mode fields that Update reads. A listener set through SetListener is told on the first
- * stroke and again on SaveAndExit, which hands it the pixels read back from the render texture, or
- * null when nothing was painted.
+ * and mode fields that Update reads. ClearPainting wipes the canvas back to blank. A listener set
+ * through SetListener is told on the first stroke or wipe and again on SaveAndExit, which hands it
+ * the pixels read back from the render texture, or null when nothing was painted or wiped.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,15 +125,7 @@
 		_renderTexture = new RenderTexture((int)_design_dim.x, (int)_design_dim.y, 24, RenderTextureFormat.ARGB32);
 		_renderTexture.Create();
 
-		RenderTexture clearTexture;
-		
-		// GL.Clear acts on RenderTexture.active, so the new texture is bound for the clear. The
-		// previous target is saved and restored so other rendering is not redirected.
-		clearTexture = RenderTexture.active;
-		RenderTexture.active = _renderTexture;
-		// Clears both depth and colour, leaving every pixel at alpha 0.
-		GL.Clear(true, true, new Color(1, 1, 1, 0));
-        RenderTexture.active = clearTexture;
+		ClearRenderTexture();
 		_brushcamera.targetTexture = _renderTexture;
 		
 		// Matching the texture's aspect ratio keeps stamps from stretching. A 1024x768 layer gives
@@ -194,6 +186,43 @@
 	}
 
 
+	/// <summary>
+	/// Wipes every stroke and any loaded painting, leaving the canvas as blank as Start makes it.
+	/// This counts as a change to the painting, so SaveAndExit hands over the blank canvas.
+	/// </summary>
+	public void ClearPainting()
+	{
+		// Before Start there is no canvas yet, and GL.Clear would wipe the screen instead.
+		if(_renderTexture==null) return;
+		
+		// Stamps not yet drawn, or movement not yet stamped, would mark the blank canvas.
+		DiscardStamps();
+		_prev_pt = _current_pt;
+		ClearRenderTexture();
+		MarkPaintingModified();
+	}
+	
+	void ClearRenderTexture()
+	{
+		// GL.Clear acts on RenderTexture.active, so the canvas texture is bound for the clear. The
+		// previous target is saved and restored so other rendering is not redirected.
+		RenderTexture previousTexture = RenderTexture.active;
+		RenderTexture.active = _renderTexture;
+		// Clears both depth and colour, leaving every pixel at alpha 0.
+		GL.Clear(true, true, new Color(1, 1, 1, 0));
+		RenderTexture.active = previousTexture;
+	}
+	
+	void MarkPaintingModified()
+	{
+		// The listener is told only once, on the first stamp or wipe after start.
+		if(_is_painting_modified==false)
+		{
+			_is_painting_modified = true;
+			mListener.OnPaintingModified();
+		}
+	}
+	
 	public void SaveAndExit()
 	{
 		// Besides hiding the panel, this clears _is_painting_disabled.
@@ -395,12 +424,7 @@
 				
 				_brushlist.Add(instantiate_brush);
 				
-				// The listener is told only once, on the first stamp after start.
-				if(_is_painting_modified==false)
-				{
-					_is_painting_modified = true;
-					mListener.OnPaintingModified();
-				}
+				MarkPaintingModified();
 			}
 			// The next frame's segment starts where this one ended.
 			_prev_pt = _current_pt;
@@ -411,6 +435,11 @@
 				
 		// Runs after rendering, so each stamp exists for a single render. The canvas keeps only
 		// what the brush camera drew into the texture.
+		DiscardStamps();
+	}
+	
+	void DiscardStamps()
+	{
 		foreach(GameObject temp in _brushlist)
 		{
 			Destroy(temp);
